Every completed level pays the same 500 coins, whatever the level is. The amount is fixed in code, so designers cannot give harder or longer levels a bigger payout without a code change. The gameplay controller also holds an earned-coin text and an earned-coin counter that are never filled, so the player is never told what a run paid. Each level should be able to set its own completion reward. Levels that set none, and free mode, should keep paying 500 by default. The coins earned should be shown in the existing earned-coin text.

Today `GameComplete` reads `TotalCoins` from PlayerPrefs and adds a literal 500. It writes the total back, unlocks the next level in level mode, and hands off to the completion screen and the ad. Two things near it suggest the reward was meant to be richer. `earnedCoinCount` is reset to 0 in `Start` and then never used again. `EarnedCoinText` is a public UI field described as the text showing coins, but nothing ever writes to it. So the payout cannot vary per level, and the player sees no earned amount.

Per-level data already lives in `LevelInfoRickShaw`, next to `LTime` and the help texts, and designers fill it in the Inspector. A reward belongs there as well, as a plain int `RewardCoins`. Scenes saved before this change deserialize the new int as 0. That is why 0 or less has to mean "no level-specific reward". Otherwise every existing level would suddenly pay nothing.

The fallback amount should stay 500 so current behaviour does not move. Leaving that number buried in `GameComplete` is the awkwardness I want gone, so I am making it a public `DefaultRewardCoins = 500` under its own Rewards header. Components that already exist in a scene have no serialized value for it, so Unity applies the field initializer and they get 500. A component created in code, which is how the test scenes build the controller, also gets 500 from the initializer.

The choice itself goes in a small private `GetCompletionReward`. In free mode `SelectedLevelInfo` is the serialized default instance that `InitFreeModeVehicle` only touches to set the asset index, not a real level entry. So free mode always gets the default, even if someone typed a reward into that default instance. I also keep a null check on `SelectedLevelInfo` before reading it, because a controller built outside a scene may never have had one. `GameComplete` then stores the reward in `earnedCoinCount` and adds that instead of 500. I use assignment rather than `+=` so that a second call to `GameComplete` still shows a single run's reward. The saved total does grow on each call, exactly as it does today.

Displaying the value goes in `ShowEarnedCoins`, which writes `earnedCoinCount` into `EarnedCoinText`. It uses the implicit Unity object check the file already uses with `if (SelectedAssets)`, so a scene without that text wired keeps working. `Start` calls it right after resetting the counter, so the text shows 0 rather than whatever the prefab holds. `GameComplete` calls it once the reward is known. The comment above the coin arithmetic currently says each completion adds a flat 500. That stops being true, so the comment now names the level reward and the default.

Nothing else a caller relies on changes. `GameComplete` keeps its signature, still sets the time scale to 0.0001, still writes `TotalCoins` under the same key and in the same integer form, and still runs the unlock and the screen and ad calls in the same order. `GameOver` and `TimesUp` pay nothing before and after. Callers such as the checkpoint and parking controllers, and the gameplay tests, call `GameComplete` with no arguments and keep doing so.

Two examples. Take a level whose `RewardCoins` is left at 0, with `TotalCoins` at 1200. Today completion stores 1700, and it still stores 1700, while `EarnedCoinText` now reads "500". Now take a level with `RewardCoins` set to 1000 and the same starting 1200. Today it stores 1700. With the change it stores 2200, and the text reads "1000". In free mode with 1200 saved, both versions store 1700.

A test should pin down three things. First, the default path: a freshly added controller completing adds exactly 500 to `TotalCoins`. Second, a level with a positive `RewardCoins` adds that amount instead. Third, free mode ignores any reward on the default level info. Since the tests already reach `GameComplete` through `Instance`, they can also check that `EarnedCoinText` shows the same number, provided the text is wired in the test scene. A negative `DefaultRewardCoins` would lower the total. I leave that to the designer's judgment rather than clamping it, because the Inspector value is theirs to set.

@@ -14,6 +14,10 @@
     public string LevelHelpText;                          //text to tell player for level understanding
     public string ObjectiveText;                         //Text to tell player about main objective of level
     public GameObject levelObject;                      // Level model
+    /// <summary>
+    /// Coins given when the level is completed; 0 or less falls back to DefaultRewardCoins.
+    /// </summary>
+    public int RewardCoins;                            // Coins earned on completing this level
 
 }
 public class GamePlayController : MonoBehaviour
@@ -47,6 +51,8 @@
     public GameObject BlackOut;                                //UI game object which is used to BlackOut game screen
     [SerializeField] GameObject ObjectiveScreen;              //UI Image Object which is show ObjectiveText
     [SerializeField] GameObject TimesUpController;           //UI Image objectr
+    [Header("Rewards")]
+    public int DefaultRewardCoins = 500;                    //Coins given for completion when the level sets no reward
 
 
 
@@ -86,6 +92,7 @@
             isFreeMode = false;
         }
         earnedCoinCount=0;
+        ShowEarnedCoins();
         ObjectiveScreen.SetActive(true);
         if (isFreeMode)
         {
@@ -253,15 +260,35 @@
         MainObjectiveText.text = SelectedLevelInfo.ObjectiveText;
     }
 
+    private int GetCompletionReward()
+    {
+        // Free mode never picks a level entry, so it always gets the default reward.
+        if (!isFreeMode && SelectedLevelInfo != null && SelectedLevelInfo.RewardCoins > 0)
+        {
+            return SelectedLevelInfo.RewardCoins;
+        }
+        return DefaultRewardCoins;
+    }
+
+    private void ShowEarnedCoins()
+    {
+        if (EarnedCoinText)
+        {
+            EarnedCoinText.text = earnedCoinCount.ToString();
+        }
+    }
+
     public void GameComplete()
     {
         // A near-zero scale instead of 0 keeps timed code moving only slightly while the result
         // screen is up.
         Time.timeScale = 0.0001f;
         int totalCoins = PlayerPrefs.GetInt("TotalCoins", 0);
-        // Each completion adds a flat 500 coins to the saved total.
-        totalCoins += 500;
+        // Each completion adds the level's reward, or DefaultRewardCoins when the level sets none.
+        earnedCoinCount = GetCompletionReward();
+        totalCoins += earnedCoinCount;
         PlayerPrefs.SetInt("TotalCoins", totalCoins);
+        ShowEarnedCoins();
         // In level mode the next level opens for level selection.
         if (!isFreeMode && PlayerPrefs.GetInt("UnlockedLevels") < selectedLevel + 1)
         {
